With no system mails the mail list still offers the claim-all button, and claiming everything leaves a blank list without the label that normally marks an empty mailbox. Show that label and hide the button whenever the list is empty, so players see there is nothing left to claim.

When the window builds its list, it takes mailCount from the system mail list and turns labelInfo on only if that count is 0. Nothing there touches BtnAcceptAll, so an empty mailbox still presents a claim-all button. The claim-all path has the opposite gap: it hides every row of MailGrid in place and, as its comment says, does not call Show. Since labelInfo is set only during the list build, it keeps the state it had while mails were present, and the player is left with an empty area and a live button. Pressing it again probably just sends a read request with nothing in it.

Calling Show at the end of claim-all would correct the label, but it reopens the window and rebuilds the grid, which the existing comment deliberately avoids. I prefer one small method that sets the label and the button together, called from both places. I hide the button instead of greying it out because SetActive is already how the label is switched. Both references keep null checks, so a prefab without either one still works.

With 3 mails, the build gives mailCount 3, so the label is off and the button on. After claim-all the present lines hide the three rows and leave the label off; the new lines turn the label on and the button off. With 0 mails at build time the label is on both ways, but the button now goes away. The next build with at least one mail has to bring the button back, which is why the method sets both states and does not only hide.

A caller would notice that BtnAcceptAll's active state now follows the mail count on every list build. If mail arrives after a claim-all, the button stays hidden until the list is built again, just as the rows do. A test should pin the label and button for 0 mails, for 3 mails, after claim-all, and after a later build with 1 mail.

@@ -117,10 +117,7 @@
         if (mailList != null && MailGrid != null)
         {
             int mailCount = mailList.Count;
-            if (labelInfo != null)
-            {
-                labelInfo.gameObject.SetActive(mailCount == 0);
-            }
+            SetMailListEmpty(mailCount == 0);
 
             // The grid only grows, by cloning its first child until it has at least one row per
             // mail. For example, 3 rows and 5 mails add two clones; 7 rows and 5 mails add
@@ -408,9 +405,26 @@
             // All rows are hidden in place because every mail has been claimed. The window stays
             // on the list view, and no call to Show is made.
             NGUITools.SetActiveChildren(MailGrid.gameObject, false);
+            SetMailListEmpty(true);
         }
 
         GUIManager.Instance.GUIModulesController.RefreshMailCount();
+    }
+
+    /// <summary>
+    /// Switches the list view between its empty and filled state. An empty list shows the info
+    /// label and hides the claim-all button; a filled list does the reverse.
+    /// </summary>
+    void SetMailListEmpty(bool isEmpty)
+    {
+        if (labelInfo != null)
+        {
+            labelInfo.gameObject.SetActive(isEmpty);
+        }
+        if (BtnAcceptAll != null)
+        {
+            BtnAcceptAll.gameObject.SetActive(!isEmpty);
+        }
     }
 
     void OnBtnAcceptMailClick()
